The workspace clipboard source says its items cannot be cut, yet a drag still offers a move, and a request for cut data is answered as if cutting were allowed. A drop target can therefore treat an item as moved although the source rules that out. Drags should offer only a copy while cutting is disabled, and a cut request should supply no data. Copying must keep working.

The source contradicts itself. CanCut is false, which tells the clipboard host that an item may not be taken away from the workspace. DoBeginDrag nevertheless returns DragDropEffects.Copy | DragDropEffects.Move, and the comment beside it admits that this happens even though cutting is disabled. ProvideCutData has the same flaw: it fills the formatter cache through ProvideClipboardData without looking at CanCut. A move by drag is the same operation as cut and paste, so all of these should give one answer.

The consequence lies with the receiver. A drop target reads the allowed effects to decide what it may do, and with Move among them it can choose a move, for instance as its default. Nothing in these methods removes the item afterwards, so the user may be shown a move that was never supposed to be possible. For cut data, the item goes in with the Original role, just as it does for a copy, so the refusal expressed by CanCut is lost as soon as someone calls the method directly.

I want CanCut to be the single place that decides. DoBeginDrag adds Move only when CanCut is true, and ProvideCutData returns early when it is false. Hard-coding Copy in the drag method would give the same result today, but it would leave two independent statements that can drift apart again. Setting CanCut to true would also remove the contradiction, but it would promise a removal that I see no support for here. I also prefer a quiet return to an exception in ProvideCutData: a host that asks without checking CanCut first gets an empty answer, not a new failure.

Two cases show the difference. A drag started on a workspace item returns Copy | Move today, numerically 3; afterwards it returns Copy, numerically 1, and the cache is still filled before the return, so a copying target receives the same item. Calling ProvideCutData with an empty cache writes one item today; afterwards the cache stays empty. The byRef argument plays no part in either case. BrowsableBase creates this source by passing itself to the constructor, and that call is unaffected.

The risk is a drop target that accepts only Move: it will no longer be able to take these items. That follows from cutting being disabled, but the targets inside the workspace still have to be checked for it. The comment at the top of the file describes cut as writing the item, so it has to change along with the behaviour. A test should pin down that the drag result is exactly Copy, that a drag still writes its item with the Original role, that ProvideCutData leaves the cache untouched, and that ProvideCopyData still fills it.

@@ -1,8 +1,8 @@
 /*
- * Adapts one browsable as a clipboard and drag source. Copy, cut and drag each write the same item
+ * Adapts one browsable as a clipboard and drag source. Copy and drag each write the same item
  * into the cache's independent formatter with the Original role. That item is the
- * IClipboardFormattable service obtained from the browsable. CanCut is false, yet ProvideCutData
- * still fills the data.
+ * IClipboardFormattable service obtained from the browsable. CanCut is false, so ProvideCutData
+ * writes nothing and a drag offers only the copy effect.
  */
 using System.Windows.Forms;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -41,16 +41,32 @@
             ProvideClipboardData(formatterCache);
         }
 
+        /// <summary>
+        /// Leaves the cache untouched as long as <see cref="CanCut" /> is false.
+        /// </summary>
         public void ProvideCutData(IFormatterCache formatterCache, bool byRef)
         {
+            if (!CanCut)
+            {
+                return;
+            }
+
             ProvideClipboardData(formatterCache);
         }
+
+        /// <summary>
+        /// Provides the drag data and returns the effects a drop target may choose from.
+        /// </summary>
         DragDropEffects IClipboardSource.DoBeginDrag(IFormatterCache formatterCache)
         {
             ProvideClipboardData(formatterCache);
-            // Drag offers both copy and move even though cutting is disabled.
-            return DragDropEffects.Copy | DragDropEffects.Move;
+
+            // Moving by drag is the same as cut and paste, so it is offered only if cutting is allowed.
+            return CanCut
+                ? DragDropEffects.Copy | DragDropEffects.Move
+                : DragDropEffects.Copy;
         }
+
         private void ProvideClipboardData(IFormatterCache formatterCache)
         {
             // The direct cast throws InvalidCastException if the cache returns a formatter that is
